The assessment classes cannot tell a number or date the customs file never delivered from one delivered with the default value. A missing duty amount, exchange rate, excise quantity or percentage reads as 0, exactly like a delivered 0, and a missing due date only shows up as DateTime.MinValue. Anyone checking or posting an assessment has to guess. Every decimal, double and DateTime property in these classes should be able to say whether it was ever assigned. Existing code must keep working unchanged: same property names and types, and unfilled values still read as they do today.

The number and date properties here are plain auto-properties of type decimal, double and DateTime. None of those types has room for "nothing was delivered", so an instance that was never filled and one that was filled with the default value look identical. The string properties next to them do not have this problem, because an unassigned string stays null. The gap is therefore limited to the value-typed members, and there are nine of them: two in AbgabenNachArtTyp, one in AbzugHinzurechnungenTyp and six in AbgabenTyp.

The comment on Faelligkeit already admits the weakness. It says that comparing with DateTime.MinValue is the only way to find out that no date was given. For a date that is awkward but workable, since nobody expects a due date in the year 1. For the numbers there is no such escape. A duty of 0 is a perfectly sensible assessment result, and so is an excise strength of 0, so no comparison can recover what the file contained.

A concrete case is VerbrauchssteuerGradProzent. Suppose one AbgabenTyp gets 0 assigned because the element carried 0, and a second never gets an assignment because the element was absent. Under the present lines both read 0 and nothing else can be asked. With the new lines both still read 0, but VerbrauchssteuerGradProzentAngegeben is true for the first and false for the second. An assigned 12.5 reads 12.5 and reports true, so ordinary values behave as anyone would expect.

The obvious alternative is to make the public properties nullable. Assignments would survive that, but every place that reads an amount into a decimal, or passes a date on as a DateTime, would stop compiling or would quietly pick up nullable arithmetic. The reader in the program assigns directly, for example res.Abgabenbetrag from ReadContentAsDecimal and res.AngewandterKurs from ReadContentAsDouble, and there are probably consumers that add up the amounts. I prefer to keep the public types and put the nullable value behind them in a private field.

With that arrangement the setter stores whatever it receives, the getter falls back to 0 or DateTime.MinValue when the field is empty, and a read-only companion reports whether the field holds something. The fact is recorded by the assignment itself, so the filling code does not need a second statement per element that somebody could forget. A separate settable flag would invite exactly that mistake, and the flag and the value could then drift apart.

Naming needs some care. The suffix Specified is a convention that XmlSerializer interprets, and I do not want these classes to acquire serializer behaviour by accident. Angegeben matches the German vocabulary of the properties and carries no such meaning. The companions have no setter, so XmlSerializer would pass over them as well. Code that walks public properties by reflection, such as a JSON serializer or a bound grid, would see nine additional booleans; whether anything in the program does that with these types still has to be checked.

The edge to be clear about is what "given" means. It means assigned, not different from the default. If someone sets Faelligkeit to DateTime.MinValue explicitly, FaelligkeitAngegeben becomes true, although the old comparison would have called that date missing. That is the right reading for a record of what was delivered, but it relies on the filling code leaving a property alone when its element is absent. The reader probably does so, as it appears to assign from the current node, and that is worth confirming. There is no way to return a property to the unassigned state, which seems acceptable for objects that are filled once.

For Faelligkeit itself, existing checks keep their result. An untouched AbgabenNachArtTyp still gives DateTime.MinValue, so a test against that value still comes out true. An instance with 15 March 2024 assigned gives that date back, and now also answers true when asked whether it was given. Callers can move to the clearer question whenever it suits them.

Several comments stop being accurate and have to follow. The header claims that the classes contain no logic, which is no longer quite so. The note above the root class says that property names are element names, and the companions are an exception that a reader should learn about there. The Faelligkeit text about the only way to tell must go, and the AngewandterKurs remark gains a sentence on the absent rate while its advice on casting between double and decimal remains valid.

Tests should pin down three states for each of the nine properties: never assigned, assigned the default, and assigned an ordinary value. The first must read as the default and report false, the other two must return what was set and report true. AbgabenTyp deserves one more case that assigns only ErrechneterAbgabenbetrag and checks that Abgabenbetrag and AngewandterPVMinderungsBetrag still report false, because a mixed-up backing field among such similar names is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes for the assessment tree, with AbgabenbescheidTyp as the root and the
- * other classes as element groups beneath it. They contain no logic. Whatever code fills them
- * decides which properties get values, and anything left unfilled keeps its C# default.
+ * other classes as element groups beneath it. Whatever code fills them decides which properties
+ * get values, and anything left unfilled reads as its C# default. The only logic here is that
+ * numbers and dates also remember whether they were ever assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,9 @@
 namespace MELVELIX.Dakosy
 {
     // Customs assessment (Abgabenbescheid) as delivered by the customs system; filled element by
-    // element from the XML file, so the property names are the element names.
+    // element from the XML file, so the property names are the element names. The exceptions are
+    // the read-only properties ending in Angegeben: they are not elements themselves but tell
+    // whether the property of the same name without that ending was assigned.
 
     public class AbgabenbescheidTyp
     {
@@ -25,7 +28,13 @@
     public class AbgabenNachArtTyp
     {
         public string AbgabeArt { get; set; }
-        public decimal Abgabenbetrag { get; set; }
+        /// <summary>
+        /// Reads 0 when the element is absent; AbgabenbetragAngegeben tells that from a delivered 0.
+        /// </summary>
+        public decimal Abgabenbetrag { get { return _abgabenbetrag ?? 0m; } set { _abgabenbetrag = value; } }
+        public bool AbgabenbetragAngegeben { get { return _abgabenbetrag.HasValue; } }
+        private decimal? _abgabenbetrag;
+
         public string Zahlungsart { get; set; }
         public string AufschubnehmerName { get; set; }
         public string AufschubnehmerTIN { get; set; }
@@ -34,9 +43,11 @@
         public string AufschubkontoNr { get; set; }
         /// <summary>
         /// Faelligkeit is a non-nullable DateTime, so an absent element leaves DateTime.MinValue
-        /// rather than null; comparing with that value is the only way to tell it was not given.
+        /// rather than null; FaelligkeitAngegeben tells whether a date was assigned.
         /// </summary>
-        public DateTime Faelligkeit { get; set; }
+        public DateTime Faelligkeit { get { return _faelligkeit ?? DateTime.MinValue; } set { _faelligkeit = value; } }
+        public bool FaelligkeitAngegeben { get { return _faelligkeit.HasValue; } }
+        private DateTime? _faelligkeit;
     }
 
     public class AbzugHinzurechnungenTyp
@@ -45,8 +56,11 @@
         /// <summary>
         /// AngewandterKurs is a double while the amounts elsewhere are decimal. C# has no implicit
         /// conversion between the two, so mixing them in arithmetic needs an explicit cast.
+        /// An absent rate reads 0; AngewandterKursAngegeben tells whether one was assigned.
         /// </summary>
-        public double AngewandterKurs { get; set; }
+        public double AngewandterKurs { get { return _angewandterKurs ?? 0.0; } set { _angewandterKurs = value; } }
+        public bool AngewandterKursAngegeben { get { return _angewandterKurs.HasValue; } }
+        private double? _angewandterKurs;
     }
 
     public class AngemeldeteUnterlageTyp
@@ -75,16 +89,38 @@
         public string Abgabengruppe { get; set; }
         public string AbgabeArt { get; set; }
         public string Berechnungshinweis { get; set; }
-        public decimal AngewandterPVMinderungsBetrag { get; set; }
-        public decimal ErrechneterAbgabenbetrag { get; set; }
-        public decimal Abgabenbetrag { get; set; }
+        /// <summary>
+        /// Like every number in this class it reads 0 when the element is absent. The matching
+        /// Angegeben property tells that apart from a 0 that was delivered.
+        /// </summary>
+        public decimal AngewandterPVMinderungsBetrag { get { return _angewandterPVMinderungsBetrag ?? 0m; } set { _angewandterPVMinderungsBetrag = value; } }
+        public bool AngewandterPVMinderungsBetragAngegeben { get { return _angewandterPVMinderungsBetrag.HasValue; } }
+        private decimal? _angewandterPVMinderungsBetrag;
+
+        public decimal ErrechneterAbgabenbetrag { get { return _errechneterAbgabenbetrag ?? 0m; } set { _errechneterAbgabenbetrag = value; } }
+        public bool ErrechneterAbgabenbetragAngegeben { get { return _errechneterAbgabenbetrag.HasValue; } }
+        private decimal? _errechneterAbgabenbetrag;
+
+        public decimal Abgabenbetrag { get { return _abgabenbetrag ?? 0m; } set { _abgabenbetrag = value; } }
+        public bool AbgabenbetragAngegeben { get { return _abgabenbetrag.HasValue; } }
+        private decimal? _abgabenbetrag;
+
         public string AbgabensatzKontNr { get; set; }
         public string VerbrauchssteuerCode { get; set; }
-        public decimal VerbrauchssteuerMenge { get; set; }
+        public decimal VerbrauchssteuerMenge { get { return _verbrauchssteuerMenge ?? 0m; } set { _verbrauchssteuerMenge = value; } }
+        public bool VerbrauchssteuerMengeAngegeben { get { return _verbrauchssteuerMenge.HasValue; } }
+        private decimal? _verbrauchssteuerMenge;
+
         public string VerbrauchssteuerMasseinheit { get; set; }
         public string VerbrauchssteuerQualifikator { get; set; }
-        public decimal VerbrauchssteuerGradProzent { get; set; }
-        public decimal VerbrauchssteuerWert { get; set; }
+        public decimal VerbrauchssteuerGradProzent { get { return _verbrauchssteuerGradProzent ?? 0m; } set { _verbrauchssteuerGradProzent = value; } }
+        public bool VerbrauchssteuerGradProzentAngegeben { get { return _verbrauchssteuerGradProzent.HasValue; } }
+        private decimal? _verbrauchssteuerGradProzent;
+
+        public decimal VerbrauchssteuerWert { get { return _verbrauchssteuerWert ?? 0m; } set { _verbrauchssteuerWert = value; } }
+        public bool VerbrauchssteuerWertAngegeben { get { return _verbrauchssteuerWert.HasValue; } }
+        private decimal? _verbrauchssteuerWert;
+
         /// <summary>
         /// Starts as an empty list, so rates can be added straight away, and an entry with no rates
         /// reports Count 0, not null.
